The player data tests say too little about what a quit and a restart do to the things that run on time. No case checks that a restart on the same day leaves the login reward closed, that spent power stays spent and keeps coming back after a restart, or that the free key returns when its whole day passes with the game closed. The remaining time shown after a long break is not checked either. Please cover these cases, on both sides of the one-day limit for the key, and keep every present check.

The subject here is saved data driven by time, and the interesting moment for such data is a restart. A value that is right while the game runs can still be lost, reset or handed out twice when the game is closed and opened again. Most of the present cases touch that moment, but each of those does so at a single point, and I want the points on either side as well.

The login reward case claims day 1, sees that day 2 is kCanNotGet, quits, moves lSignInDay back by one and claims day 2. So the only restart it makes is one that lands on a later day. If the saved day were ignored on loading and the reward simply opened again at every start, the click on btnGet#2 would still succeed and the case would still pass. The missing half is a restart with the saved day untouched.

The free key case has a similar hole. It moves lFreeKeyTime back by FREE_KEY_TIME - 2000, boots again, and lets the last two seconds run out with the game open. That covers a countdown ending under a listener. A player who comes back after more than a day is in another situation: the countdown has already ended before anything is loaded, and probably a different path on start has to notice it. Nothing in these lines exercises that.

Power is the third. The case named PowerComesBackOnePointPerRecoverTime begins with a plain TestGame.Boot() and does not keep the folder it returns, so it has nothing to restart from. A start that refilled power, or one that never resumed the recovery, would go unnoticed there. I add a separate case for it and leave the present one as it is.

Most of the new cases need the same two steps in the same order: quit, so that the data is saved, and only then shift the saved time. Done the other way round, the quit would probably write over the shifted value. MoveSavedTimeBack leaves that order to each caller, and both present callers spell it out. I fold the quit into the helper and call it QuitFor, so a case reads as quitting for a day or for some hours. The reading and writing of UserInfoData stays untouched.

I consider letting the helper boot the game again too, but the callers differ there. The login case boots with the default running time, and it probably needs that for the reward's button to be ready to click, while the key case asks for seconds: 0.5f because only two seconds remain. Hiding the boot would mean passing that difference through the helper, so it stops at the closed game and every case keeps its own Boot call.

For the login reward I work through one example. Say lSignInDay is saved as 20000. Today the case turns it into 19999 and only then boots, so it only sees a day that has moved on. In the new version the first restart leaves 20000 alone and expects GetSignIn(1) to be kGot, GetSignIn(2) to be kCanNotGet and CanSignIn() to be false. The second goes through QuitFor with 1, finds 19999, and expects CanSignIn() to be true before the click. After the click, day 2 is kGot and day 3 is kCanNotGet. The closing checks on 20 diamonds and on CanSignIn() stay.

For the key, the text 23:59:59 after a second and a half tells me that FREE_KEY_TIME is a day, or 86400000 milliseconds. The present shift is therefore 86398000, just inside the limit. The new theory uses hours: 0 shifts nothing and 23 shifts 82800000, and both must leave CanGetFreeKey false; 25 shifts 90000000 and must make it true. The false rows matter as much as the true one, because a save that lost the taken key altogether would otherwise look like a key that came back.

I keep an hour of distance on each side of the limit on purpose. The present case already walks over the last two seconds closely, and a row at exactly 24 hours would hang on how long the boots take. The theory also runs the game for a second and a half after the restart, so it does not care whether the key is given back while loading or on the first tick of the countdown. Either is acceptable to a player.

The shown time deserves its own case. The present one reads the text only before the quit, so a label that started again from a full day after a restart would pass that check. With half of FREE_KEY_TIME gone and a few seconds of play on top, the text has to lie a little under twelve hours. I check that it starts with 11:59: and not the exact second, since the running time of the first boot also counts. A countdown that began afresh would show a text starting with 23:59: and fail.

For power, the new case spends two points, quits at once and boots for half a second. It expects PowerLimit - 2, which rules out a refill on start. After one recover time plus two seconds it expects PowerLimit - 1, and after one more recover time the full PowerLimit. The two spare seconds are there because I do not want to pin whether the running point carries its progress over the restart or begins again; both fit these numbers as long as a recover time is well longer than the margin.

One neighbouring case I leave out: power earned while the game is closed for a long time. QuitFor needs the name of the saved time to shift, and which field drives power still has to be checked. Guessing a name would give a case that fails for the wrong reason.

What remains to be confirmed by running the suite is that three starts in one case are as harmless as two, and that the reward reports CanSignIn() as true before its card is clicked; both are probably so, given how the present cases restart and check. If one of the new expectations fails, that is a finding about the game's start and should be looked at there, not softened here. The opening comment also gets a few words, since the restart is now part of what every one of these topics covers.

@@ -1,5 +1,5 @@
 // The player's saved data (UserInfoMgr) and the countdowns that drive it (TimesMgr): saving on quit, power coming back
-// over time, the daily login reward and the free-key countdown.
+// over time, the daily login reward and the free-key countdown, each also across a quit and a restart.
 using System;
 using LitJson;
 using UnityEngine;
@@ -7,9 +7,11 @@
 
 public class PlayerDataTests
 {
-    // Moves a saved time (milliseconds, or a day number) back, as if that much time had passed since.
-    static void MoveSavedTimeBack(string field, long amount)
+    // Quits the game, which saves the data, then moves a saved time (milliseconds, or a day number) back, as if the
+    // game had stayed closed for that long.
+    static void QuitFor(string field, long amount)
     {
+        EngineHost.Quit();
         JsonData data = JsonMapper.ToObject(PlayerPrefs.GetString("UserInfoData"));
         data[field] = (long)data[field] - amount;
         PlayerPrefs.SetString("UserInfoData", data.ToJson());
@@ -37,6 +39,26 @@
         Assert.Equal(40, user.Diamond);
         Assert.Equal(1234, user.GetBestScore(1));
         Assert.True(user.ExitTime > 0);
+    }
+
+    [Fact]
+    public void PowerSpentBeforeQuitComesBackAfterRestart()
+    {
+        string saveFolder = TestGame.Boot();
+        UserInfoMgr user = TestGame.User;
+        user.Power -= 2;
+        EngineHost.Quit();
+
+        // The restart itself gives nothing back.
+        TestGame.Boot(saveFolder: saveFolder, seconds: 0.5f);
+        user = TestGame.User;
+        Assert.Equal(user.PowerLimit - 2, user.Power);
+
+        EngineHost.Run(UserInfoMgr.POWER_RECOVER_TIME / 1000f + 2f);
+        Assert.Equal(user.PowerLimit - 1, user.Power);
+
+        EngineHost.Run(UserInfoMgr.POWER_RECOVER_TIME / 1000f);
+        Assert.Equal(user.PowerLimit, user.Power);
     }
 
     [Fact]
@@ -78,13 +100,42 @@
         Assert.Equal(LoginRewardGetType.kCanNotGet, ISingleton<UserInfoMgr>.Instance().GetSignIn(2));
         EngineHost.Quit();
 
-        MoveSavedTimeBack("lSignInDay", 1);
+        // Started again on the same day: day 1 stays taken and day 2 stays closed.
         TestGame.Boot(saveFolder: saveFolder);
+        UserInfoMgr user = ISingleton<UserInfoMgr>.Instance();
+        Assert.Equal(LoginRewardGetType.kGot, user.GetSignIn(1));
+        Assert.Equal(LoginRewardGetType.kCanNotGet, user.GetSignIn(2));
+        Assert.False(user.CanSignIn());
+
+        QuitFor("lSignInDay", 1);
+        TestGame.Boot(saveFolder: saveFolder);
+        user = ISingleton<UserInfoMgr>.Instance();
+        Assert.True(user.CanSignIn());
         TestGame.Click("btnGet#2");
-        UserInfoMgr user = ISingleton<UserInfoMgr>.Instance();
         Assert.Equal(LoginRewardGetType.kGot, user.GetSignIn(2));
+        Assert.Equal(LoginRewardGetType.kCanNotGet, user.GetSignIn(3));
         Assert.Equal(20, user.Diamond);
         Assert.False(user.CanSignIn());
+    }
+
+    [Fact]
+    public void FreeKeyCountdownShowsTheTimeSpentClosed()
+    {
+        string saveFolder = TestGame.Boot();
+        string shown = null;
+        Action<TimesMgrItemInfo, bool> onKeyCountDown = (info, bFinish) =>
+            shown = info.TimeToString(TimesFormatType.kColonNoDayAddZero);
+        TestGame.User.CanGetFreeKey = false;
+        EngineHost.Run(1.5f);
+
+        // Half a day closed, and the few seconds the game ran.
+        QuitFor("lFreeKeyTime", UserInfoMgr.FREE_KEY_TIME / 2);
+        TestGame.Boot(saveFolder: saveFolder, seconds: 0.5f);
+        Assert.False(TestGame.User.CanGetFreeKey);
+        TimesMgr.Instance().AddEventCallback(CountDownType.kKey, onKeyCountDown);
+        EngineHost.Run(3f);
+
+        Assert.StartsWith("11:59:", shown);
     }
 
     [Fact]
@@ -104,10 +155,9 @@
         TimesMgr.Instance().AddEventCallback(CountDownType.kKey, onKeyCountDown);
         EngineHost.Run(1.5f);
         Assert.Equal("23:59:59", shown);
-        EngineHost.Quit();
 
         // Nearly a day later only two seconds are left.
-        MoveSavedTimeBack("lFreeKeyTime", UserInfoMgr.FREE_KEY_TIME - 2000);
+        QuitFor("lFreeKeyTime", UserInfoMgr.FREE_KEY_TIME - 2000);
         TestGame.Boot(saveFolder: saveFolder, seconds: 0.5f);
         user = TestGame.User;
         Assert.False(user.CanGetFreeKey);
@@ -119,4 +169,24 @@
         Assert.True(finished);
         Assert.True(user.CanGetFreeKey);
     }
+
+    // The countdown can also run out with the game closed; the key is then there soon after the next start.
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(23, false)]
+    [InlineData(25, true)]
+    public void FreeKeyIsBackOnlyAfterAWholeDayClosed(int hoursClosed, bool isBack)
+    {
+        string saveFolder = TestGame.Boot();
+        UserInfoMgr user = TestGame.User;
+        user.CanGetFreeKey = false;
+        EngineHost.Run(1.5f);
+
+        QuitFor("lFreeKeyTime", hoursClosed * 3600000L);
+        TestGame.Boot(saveFolder: saveFolder, seconds: 0.5f);
+        user = TestGame.User;
+        EngineHost.Run(1.5f);
+
+        Assert.Equal(isBack, user.CanGetFreeKey);
+    }
 }
